Code using the socket clients cannot tell whether they are really connected. A host that refuses the connection is ignored silently, and when a server closes a connection the client keeps trying to read it, passing on empty texts as if they were messages.

Let screens learn, per host, when a connection is made, fails or ends, with the socket error, on the dispatcher thread, and let them ask which hosts are connected now. Once a connection ends, reading on it should stop and no empty message should arrive. Connects and receives that finish immediately must count too, so reading continues after them. Real messages must arrive as they do today.

The client opens one socket per host and then says nothing about what becomes of each one. In OnSocketConnectCompleted the only branch is the one for SocketError.Success, which starts a receive. Any other result falls out of the method, and the comment there admits that such a socket just stays in the list. A screen waiting for messages from a host that refused the connection looks the same as a screen whose server simply has nothing to say.

The end of a connection is no better. The tail of OnSocketReceive starts another receive whatever happened before it, and neither that tail nor the start of the method looks at e.SocketError or at a zero e.BytesTransferred. For a TCP stream, a successful receive of zero bytes means that the other side has closed, and every later receive ends the same way. The client therefore reads a finished connection again, and each pass probably raises MensajeRecibido with an empty string, since the received bytes are decoded and handed on as text.

So there are two halves to the need: somebody has to be told, and the class has to recognise the end before it can tell anybody. An event that only covered successful connects would be misleading, because a screen would show a host as connected long after it had gone. I want three states, Conectado, ConexionFallida and Desconectado, each with the host and the SocketError that goes with it.

I prefer a separate event to pushing these notices through MensajeRecibido. That event passes its text as the sender, and several classes derive from this base and handle that text, so mixing status texts into it would disturb them. EstadoConexionCambiado has its own argument type and passes the client as sender in the usual way. Nobody who ignores it has to change anything.

An event alone does not help code that subscribes late, or a screen that opens when the connections already exist. HostsConectados covers that with a fresh list of the hosts connected at that moment. It is a copy, so a caller can walk through it or alter it without touching the client's own record.

Threading decides how that record is kept. Socket completions do not run on the dispatcher thread, so AnunciarEstado only queues the change and MostrarEstado applies it there. The dictionary is then written on a single thread and needs no lock, and handlers can update a screen directly. The condition is that HostsConectados is also read from that thread, which I state in its comment.

The host name has to reach the connect completion. Rather than trust that RemoteEndPoint still holds the same DnsEndPoint after the connect, I put _host in UserToken for the connect arguments. OnSocketConnectCompleted takes its socket from sender, so it does not need the socket that UserToken holds today. For a loss I do not need to carry the host through each receive: MostrarEstado finds it by socket in the dictionary, and if the socket is not there it announces nothing.

Take two sockets, one for hostA, which accepts, and one for hostB, which refuses. Today hostA gets a receive, and hostB completes with ConnectionRefused, fails the comparison with Success and disappears from view. With the new code the handlers get hostA with Conectado and Success, and hostB with ConexionFallida and ConnectionRefused, in whatever order the two completions arrive. HostsConectados then contains only hostA.

Now let hostA send "OK" and close. The first receive completes with BytesTransferred equal to 2 and the text goes out, both today and afterwards. The second completes with BytesTransferred equal to 0. Today that leads to yet another receive on the same socket. With the new check, ProcesarRecepcion announces Desconectado with SocketError.Success and returns false, so no further receive starts, no empty text is delivered and hostA leaves the list. A connection that breaks takes the same route, only with its own error, for instance ConnectionReset.

There is a gap that would undermine all of this. ConnectAsync and ReceiveAsync return false when the operation finishes at once, and then Completed is not raised. The present lines ignore both return values, so a receive that finishes at once would lose its data and end the reading unnoticed, and a connect that finishes at once would never be seen. If I left that alone, a host could stay listed as connected with nobody reading from it.

For the connect it is enough to call OnSocketConnectCompleted directly when the result is false. For the receive I use a loop in IniciarRecepcion instead of calling the completion handler again, because a busy server could make many receives finish at once and each would deepen the stack. The loop processes what has arrived, takes new arguments and goes on until a receive is pending or the connection has ended.

Starting a receive can also throw, most likely because the client has disposed the socket in the meantime. The tail of OnSocketReceive swallows that today. IniciarRecepcion catches it too, but treats it as the end of the connection and reports OperationAborted. When a socket is disposed while a receive is pending, the receive should complete with an error of its own, and I expect the same value there. The first receive after a connect gains the same protection, where at present an exception would escape from OnSocketConnectCompleted.

The order of the notices matters as well. Conectado is queued before the first receive starts, so a connection that closes straight away still shows up as connected and then as ended. Messages use the same dispatcher, so a last text should reach the screen before the notice that its connection is gone. Each connected socket has one chain of receives, and that chain stops at the first end it sees, so a loss is announced once.

A test against a local listener should pin down a refused connect, a normal message followed by a close, and a close with no message at all. In the last two it should check that exactly one Desconectado arrives, that MensajeRecibido never carries an empty string and that HostsConectados ends up empty. It is also worth checking that none of the derived classes uses an empty text as a sign that the server has gone. I think that unlikely, but it is the one thing existing handlers would stop receiving.

@@ -3,8 +3,9 @@
  * The client opens one socket per host returned, or one to the server's own address when the
  * message is empty, and keeps reading from each socket. Received bytes are decoded as UTF-8 and
  * passed to the dispatcher's thread, where MensajeRecibido is raised with the text as sender.
- * Every receive completion starts the next receive with a fresh 1024-byte buffer, so reading goes
- * on until a receive call fails. Subclasses supply the port.
+ * Every receive that brings data starts the next one with a fresh 1024-byte buffer, so reading goes
+ * on until the server closes the connection or a receive fails. EstadoConexionCambiado tells, host
+ * by host, when a connection is made, cannot be made or ends. Subclasses supply the port.
  */
 using VelleLio.Silverlight.Base;
 using System;
@@ -18,6 +19,33 @@
 
 namespace SuperADMINISTRADOR.UI.Sockets
 {
+    /// <summary>
+    /// What has just happened to the connection with one host.
+    /// </summary>
+    public enum EstadoConexionHost
+    {
+        Conectado,
+        ConexionFallida,
+        Desconectado
+    }
+
+    public class ConexionHostEventArgs : EventArgs
+    {
+        public string Host { get; private set; }
+        public EstadoConexionHost Estado { get; private set; }
+        /// <summary>
+        /// Success together with Desconectado means that the server closed the connection normally.
+        /// </summary>
+        public SocketError Error { get; private set; }
+
+        public ConexionHostEventArgs(string host, EstadoConexionHost estado, SocketError error)
+        {
+            Host = host;
+            Estado = estado;
+            Error = error;
+        }
+    }
+
     public abstract class SocketClienteBase
     {
         /// <summary>
@@ -56,6 +84,26 @@
         /// Evento anunciador que indica que se recibio el mensaje enviado por el servidor
         /// </summary>
         public event EventHandler MensajeRecibido;
+
+        /// <summary>
+        /// Raised on the dispatcher thread, with this client as sender, each time the connection
+        /// with a host is made, cannot be made or ends.
+        /// </summary>
+        public event EventHandler<ConexionHostEventArgs> EstadoConexionCambiado;
+
+        /// <summary>
+        /// Host of every socket connected now. It is only touched on the dispatcher thread, so it
+        /// needs no lock.
+        /// </summary>
+        private Dictionary<Socket, string> _hostsConectados = new Dictionary<Socket, string>();
+
+        /// <summary>
+        /// Copy of the hosts connected at this moment; read it from the dispatcher thread.
+        /// </summary>
+        public IList<string> HostsConectados
+        {
+            get { return new List<string>(_hostsConectados.Values); }
+        }
 
         /// <summary>
         /// Desconectar los sockets activos que se tenga
@@ -119,11 +167,16 @@
             // IPv4 stream socket over TCP.
             Socket soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             SocketAsyncEventArgs e = new SocketAsyncEventArgs();
-            e.UserToken = soc;
+            // The host travels with the connect so that its outcome can be announced by name.
+            e.UserToken = _host;
             e.RemoteEndPoint = mRemoteEP;
             e.Completed += new EventHandler<SocketAsyncEventArgs>(OnSocketConnectCompleted);
-            soc.ConnectAsync(e);
-            // The socket is recorded immediately, before the asynchronous connect has finished.
+            if (!soc.ConnectAsync(e))
+            {
+                // Completed is not raised for a connect that finishes at once.
+                OnSocketConnectCompleted(soc, e);
+            }
+            // The socket is recorded without waiting for the connect, whatever its outcome.
             _listaSockets.Add(soc);            
         }
 
@@ -150,14 +203,53 @@
 
         #endregion
 
+        #region Estado de la conexion
+
+        private delegate void CambiarEstado(Socket soc, string host, EstadoConexionHost estado, SocketError error);
+        private void AnunciarEstado(Socket soc, string host, EstadoConexionHost estado, SocketError error)
+        {
+            _dispatcher.BeginInvoke(new CambiarEstado(MostrarEstado), soc, host, estado, error);
+        }
+
+        private void MostrarEstado(Socket soc, string host, EstadoConexionHost estado, SocketError error)
+        {
+            if (estado == EstadoConexionHost.Conectado)
+            {
+                _hostsConectados[soc] = host;
+            }
+            else if (estado == EstadoConexionHost.Desconectado)
+            {
+                // The receive path does not know the host, so it is looked up by socket here.
+                if (!_hostsConectados.TryGetValue(soc, out host))
+                {
+                    return;
+                }
+                _hostsConectados.Remove(soc);
+            }
+
+            if (EstadoConexionCambiado != null)
+            {
+                EstadoConexionCambiado(this, new ConexionHostEventArgs(host, estado, error));
+            }
+        }
+
+        #endregion
+
         private void OnSocketConnectCompleted(object sender, SocketAsyncEventArgs e)
         {
-            // A failed connect starts no receive, and that socket just stays in the list.
-            if (e.SocketError == SocketError.Success)
+            string host = (string)e.UserToken;
+
+            if (e.SocketError != SocketError.Success)
+            {
+                // A failed connect is announced but starts no receive; its socket stays in the list.
+                AnunciarEstado((Socket)sender, host, EstadoConexionHost.ConexionFallida, e.SocketError);
+            }
+            else
             {
                 // Relies on the Completed sender being the socket that finished the connect.
                 Socket _conectado = (Socket)sender;
-                _conectado.ReceiveAsync(obtenerAsyncEventArgs(_conectado, e.RemoteEndPoint));
+                AnunciarEstado(_conectado, host, EstadoConexionHost.Conectado, e.SocketError);
+                IniciarRecepcion(_conectado, e.RemoteEndPoint);
                 
             }
         }
@@ -176,8 +268,41 @@
             return e;
         }
 
-        void OnSocketReceive(object sender, SocketAsyncEventArgs e)
-        {
+        private void IniciarRecepcion(Socket _soc, System.Net.EndPoint remoteEndPoint)
+        {
+            try
+            {
+                SocketAsyncEventArgs e = obtenerAsyncEventArgs(_soc, remoteEndPoint);
+                // Completed is not raised for a receive that finishes at once, so it is
+                // processed here until one is left pending or the connection ends.
+                while (!_soc.ReceiveAsync(e))
+                {
+                    if (!ProcesarRecepcion(_soc, e))
+                    {
+                        return;
+                    }
+                    e = obtenerAsyncEventArgs(_soc, remoteEndPoint);
+                }
+            }
+            catch
+            {
+                // No receive can be started any more, normally because the socket was disposed.
+                AnunciarEstado(_soc, null, EstadoConexionHost.Desconectado, SocketError.OperationAborted);
+            }
+        }
+
+        /// <summary>
+        /// Handles one finished receive and returns false when the connection has ended.
+        /// </summary>
+        private bool ProcesarRecepcion(Socket _soc, SocketAsyncEventArgs e)
+        {
+            // Zero bytes without an error means that the server closed the connection.
+            if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
+            {
+                AnunciarEstado(_soc, null, EstadoConexionHost.Desconectado, e.SocketError);
+                return false;
+            }
+
             StringReader reader = null;
 
             try
@@ -204,14 +329,21 @@
                 }
             }
 
-            // The next receive is started whatever happened above, and any exception while
-            // starting it is swallowed.
+            return true;
+        }
+
+        void OnSocketReceive(object sender, SocketAsyncEventArgs e)
+        {
+            // The next receive is started only while the connection is still open.
             try
             {
                 if (sender != null)
                 {
                     Socket listenSocket = (Socket)sender;
-                    listenSocket.ReceiveAsync(obtenerAsyncEventArgs(listenSocket, e.RemoteEndPoint));
+                    if (ProcesarRecepcion(listenSocket, e))
+                    {
+                        IniciarRecepcion(listenSocket, e.RemoteEndPoint);
+                    }
                 }
             }
             catch { }
